An enum setting's values and descriptions sit in two parallel lists, but the class can only add a pair. Removing one value, or emptying the list, means editing both lists by hand and risks mismatched descriptions. Removing and clearing should keep both lists in step.

EnumSetting keeps LstOfPossibleValues and LstOfValuesDescriptions as parallel lists. The comment on them says both must be changed together. AddPossibleValue is the only method that does this, appending to each list. For any other change, callers have to reach into both public lists themselves. If a caller drops an entry from one list and forgets the other, every later description shifts by one. StringCurrentValue takes the index from LstOfPossibleValues.IndexOf and reads LstOfValuesDescriptions at that same index, so it would quietly show the wrong text, or throw when the description list is shorter.

I want two paired operations next to AddPossibleValue: remove a single value with its description, and clear both lists at once. I could make the lists read-only or hide them behind methods. That would break code that already fills them directly and that reads them by index, such as the converter and the emulator. Adding methods leaves the lists public and unchanged, and gives callers a safe path. The doc comment on the lists then points to the helpers.

RemovePossibleValue finds the value with IndexOf, the same lookup StringCurrentValue uses. With duplicate values, it removes the first occurrence, which is also the one the display resolves to. It returns false and changes nothing when the value is absent, so a caller can tell whether anything happened. It does not change the current or default value. If the removed value is the current one, StringCurrentValue falls through to the absent-value text or the bare number, as it already does for any unlisted value. A test should check these cases:
- Removing a value whose description sits in the middle keeps the remaining pairs aligned.
- Removing a missing value returns false.
- Clearing leaves both lists empty.

Take values 1, 10, 20 with descriptions "Off", "Auto", "On", a current value of 20 and Dec format. Today StringCurrentValue gives "20 - On". After RemovePossibleValue(10) the lists are 1, 20 and "Off", "On", and the display is still "20 - On". Removing 10 from LstOfPossibleValues alone, by hand, would have shown "20 - Auto".

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Parallel to LstOfValuesDescriptions: the description for the value at index i sits at
-        /// index i of the other list, so both lists must be changed together.
+        /// index i of the other list, so both lists must be changed together. AddPossibleValue,
+        /// RemovePossibleValue and ClearPossibleValues keep them in step.
         /// </summary>
         public List<int> LstOfPossibleValues { get; set; }
         public List<string> LstOfValuesDescriptions { get; set; }
@@ -65,6 +66,26 @@
         {
             LstOfPossibleValues.Add(value);
             LstOfValuesDescriptions.Add(stringValue);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the value together with its description.
+        /// Returns false and changes nothing when the value is not in the list.
+        /// </summary>
+        public bool RemovePossibleValue(int value)
+        {
+            var index = LstOfPossibleValues.IndexOf(value);
+            if (index < 0)
+                return false;
+            LstOfPossibleValues.RemoveAt(index);
+            LstOfValuesDescriptions.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearPossibleValues()
+        {
+            LstOfPossibleValues.Clear();
+            LstOfValuesDescriptions.Clear();
         }
 
         public byte CurrentValue
